In the subtitle font settings panel, a colour confirmed in the picker cannot be taken back. Cancelling the dialog restores the previous colour, but after confirming, that colour is forgotten and has to be found again by hand. Comparing two text or background colours over a running video is therefore tedious.

The panel should be able to step back and forward through confirmed colour choices, through UndoColorCommand and RedoColorCommand, each available only when there is a step to take. Steps must never carry over to a different subtitle model or outlive the panel. Picking and cancelling otherwise behave as today. Buttons come separately.

The panel edits colours by opening the picker and writing the result straight onto the held SubtitlePropertyModel. Both the Foreground and the Background branch take the current colour into a local called strForeground before the dialog opens. If the result is anything other than Yes, that local is written back. If the result is Yes, the new colour is written and the local simply goes out of scope. So the one piece of information needed to go back exists already, and is discarded exactly when the user commits to something.

A concrete case shows it. Say Foreground is "#FFFFFFFF" and the user confirms "#FFFF0000", then opens the picker again and confirms "#FF00FF00". Under the present code the model ends at "#FF00FF00" and nothing in this view model remembers either earlier value. The only way back to white is to open the picker a third time and enter it. With a history, the first undo gives "#FFFF0000", the second gives "#FFFFFFFF", and two redos return to "#FF00FF00".

I want the step to be a confirmed pick, not every change of the model's colour. OnMessageReceived also accepts single Foreground or Background strings and applies them to the held model. Those are probably how the picker previews a colour while it is open, which would explain why the cancel path has to restore the old value at all. If I recorded each of them, dragging through a colour range could leave a long tail of meaningless steps. Recording in the dialog callback, with the colour taken before the dialog opened, gives one step per decision, whatever happened in between.

The obvious alternative is to listen to property changes on SubtitlePropertyModel and record from there. That would run into the same preview noise, and it would depend on how the model raises its notifications, which I would have to check. The callback already has the old colour, the new colour and the answer in one place, so it is the natural point.

Another option is to add "Undo" and "Redo" as parameters of SubtitleFunctionSwitchCommand. I decide against it for two reasons. The command's own comment says that a parameter not matched by a branch is forwarded unchanged as the panel to switch to, so claiming new words there narrows what passes through. More importantly, availability differs: undo should be disabled when there is nothing to undo, while switching panels must stay possible. Two separate DelegateCommands with their own can-execute conditions express that directly, and a button bound to them greys out without extra work.

The two colour branches are the same code apart from the property name, and the Background one even keeps its value in a local named strForeground. Adding recording to both copies would double the part that has to be right. I therefore fold them into one PickColor method that takes the target name, with small GetColor and SetColor helpers to reach the matching property. The target also serves as the dialog title and as the key under which the result is read, just as the literals do now, so the picker receives the same "Title" and "Color" and is read with the same key. The null check moves into the method, so without a model these two choices still do nothing.

The history itself is two stacks of a target, an old colour and a new colour. Foreground and Background share them, because the user thinks in terms of the last thing they did and not in terms of one history per property. Undo pops a step, pushes it on the other stack and writes the old colour to that step's target; redo does the reverse with the new colour. One method with a direction flag covers both. It uses TryPop because a DelegateCommand that is executed directly from code is not stopped by its can-execute condition, and an empty history should then do nothing instead of throwing.

A fresh pick has to clear the redo stack, otherwise redo could jump to a colour from a branch the user has abandoned. A confirmation that returns the same colour is not a step: going from "#FFFFFFFF" to "#FFFFFFFF" would give an undo that visibly does nothing, and it should not throw away the redo steps either. The colour is still assigned in that case, as it is today. Cancelling restores the old colour and leaves both stacks alone.

The history belongs to one model. An incoming message can replace SubtitleProperty with a different SubtitlePropertyModel, and undoing a step from the earlier one would then paint its colour onto the new one. SetProperty already returns whether the value really changed, so the setter can clear both stacks exactly then. A message that carries the same instance again keeps the history, which is right because the steps still describe that object.

There is a narrower variant: the model could be replaced while the picker is open. The present callback goes through SubtitleProperty when it runs, so the chosen colour lands on whichever model is held at that moment, and I keep that. But the old colour was read from the earlier model, so the step would mix the two. I remember the model the dialog was opened for and record only if it is still the one held.

Order in the constructor matters slightly. Clearing the history raises the can-execute notification on both commands, and the message subscription can lead to a clear. I create the two commands before subscribing, so no message can reach the setter while they are still null. The constructor keeps its parameters, so PlayerView, which builds this view model with the event aggregator and the dialog service, is unaffected.

Unloading removes the subscription, and after that a colour or model sent by message no longer arrives here. A history kept beyond that point could describe a state that has moved on, so UnloadedCommand clears it as well. That also matches the expectation that undo belongs to the visit to this panel.

One behaviour deserves to be stated plainly: a single colour message that arrives while no picker is open changes the model without creating a step. An undo afterwards still writes the old colour of the last confirmed pick, overriding that outside change. I think this is acceptable, since undo then goes to a colour the user has seen and left, and telling previews from other messages would need knowledge of the sender. I note in the handler's comment that these messages are not recorded.

Tests can use a fake dialog service that invokes the callback with a chosen result. They should pin the two-pick sequence above with its undo and redo values, a mixed Foreground and Background sequence undone in reverse order, and the availability of both commands at each point. Further cases are a cancel that restores the colour and records nothing, a confirmation of the same colour that leaves redo intact, a new pick after an undo that empties redo, and a model replacement and an unload that each empty both stacks.

@@ -5,8 +5,11 @@
  * and UnloadedCommand removes that subscription. SubtitleProperty is set either by an incoming
  * message or, on first command use, from SubtitleContentViewModel.SharedSubtitleProperty. Color
  * choices go through the color picker dialog and are written directly onto that model, while other
- * choices publish panel switches to SubtitleContentViewModel.
+ * choices publish panel switches to SubtitleContentViewModel. Each confirmed color choice is also
+ * recorded, so UndoColorCommand and RedoColorCommand can step through them until a different
+ * model is held or the panel unloads.
  */
+using System.Collections.Generic;
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
 using DalroTia.Resources.Models;
@@ -22,22 +25,45 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
 
+        // Confirmed color choices of the held model, newest on top. Foreground and Background
+        // share one history, so steps are undone in the order they were made.
+        private readonly Stack<(string Target, string OldColor, string NewColor)> _undoChanges = new();
+        private readonly Stack<(string Target, string OldColor, string NewColor)> _redoChanges = new();
+
         private SubtitlePropertyModel _subtitleProperty;
         /// <summary>
         /// SetProperty raises change notification only when a different model instance is assigned.
-        /// Edits to Foreground or Background happen on the model itself.
-        /// </summary>
-        public SubtitlePropertyModel SubtitleProperty { get => _subtitleProperty; set => SetProperty(ref _subtitleProperty, value); }
+        /// Edits to Foreground or Background happen on the model itself. The color history belongs
+        /// to one model, so it is dropped when the instance changes.
+        /// </summary>
+        public SubtitlePropertyModel SubtitleProperty
+        {
+            get => _subtitleProperty;
+            set
+            {
+                if (SetProperty(ref _subtitleProperty, value))
+                    ClearColorHistory();
+            }
+        }
 
         public SubtitleFontSettingsViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             _eventAggregator = eventAggregator;
             _dialog = dialog;
+
+            //撤销、重做颜色
+            // Created before the subscription, because an incoming model refreshes both commands.
+            UndoColorCommand = new DelegateCommand(() => MoveColorChange(true), () => _undoChanges.Count > 0);
+            RedoColorCommand = new DelegateCommand(() => MoveColorChange(false), () => _redoChanges.Count > 0);
 
             //注册事件
             _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, (msg) => msg.Key.Equals(PrismManager.SubtitleFontSettingsViewModel));
             //页面关闭
-            UnloadedCommand = new DelegateCommand<object>((p) => { _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived); });
+            UnloadedCommand = new DelegateCommand<object>((p) =>
+            {
+                _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+                ClearColorHistory();
+            });
             //字幕功能切换
             SubtitleFunctionSwitchCommand = new DelegateCommand<object>((p) =>
             {
@@ -50,41 +76,9 @@
                 if (p.Equals("Return"))
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel, new() { { "SubtitleSwitch", PrismManager.SubtitleControlView } }));
                 else if (p.Equals("Foreground"))//字体颜色
-                {
-                    if (SubtitleProperty is not null)
-                    {
-                        // The color in effect before the dialog opens is kept so that any result
-                        // other than Yes restores it. The picker gets the current color under
-                        // "Color", and on Yes the new color is read from the key that matches the
-                        // title.
-                        string strForeground = SubtitleProperty.Foreground;
-                        _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters { { "Title", "Foreground" }, { "Color", SubtitleProperty.Foreground } },
-                        (args) =>
-                        {
-                            if (args.Result == ButtonResult.Yes)
-                                SubtitleProperty.Foreground = args.Parameters.GetValue<string>("Foreground");
-                            else
-                                SubtitleProperty.Foreground = strForeground;
-                        });
-                    }
-                }
+                    PickColor("Foreground");
                 else if (p.Equals("Background"))//字体背景
-                {
-                    if (SubtitleProperty is not null)
-                    {
-                        // This mirrors the Foreground branch. The local named strForeground holds
-                        // the previous Background value.
-                        string strForeground = SubtitleProperty.Background;
-                        _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters { { "Title", "Background" }, { "Color", SubtitleProperty.Background } },
-                        (args) =>
-                        {
-                            if (args.Result == ButtonResult.Yes)
-                                SubtitleProperty.Background = args.Parameters.GetValue<string>("Background");
-                            else
-                                SubtitleProperty.Background = strForeground;
-                        });
-                    }
-                }
+                    PickColor("Background");
                 else if (p.Equals("Position"))//字幕位置
                 {
                     // "Position" sends two messages in order: first a switch back to
@@ -112,6 +106,76 @@
         }
 
         /// <summary>
+        /// Opens the color picker for "Foreground" or "Background". The target is the dialog title
+        /// and also the key the new color is read from on Yes. Any other result restores the color
+        /// in effect before the dialog opened.
+        /// </summary>
+        private void PickColor(string target)
+        {
+            if (SubtitleProperty is null)
+                return;
+
+            var pickedFor = SubtitleProperty;
+            string oldColor = GetColor(target);
+            _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters { { "Title", target }, { "Color", oldColor } },
+            (args) =>
+            {
+                if (args.Result != ButtonResult.Yes)
+                {
+                    SetColor(target, oldColor);
+                    return;
+                }
+
+                string newColor = args.Parameters.GetValue<string>(target);
+                SetColor(target, newColor);
+                // oldColor means nothing for a model that arrived while the dialog was open.
+                if (newColor != oldColor && ReferenceEquals(pickedFor, SubtitleProperty))
+                {
+                    _undoChanges.Push((target, oldColor, newColor));
+                    _redoChanges.Clear();
+                    RaiseColorHistoryChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes one step back or forward and moves that step to the opposite stack.
+        /// </summary>
+        private void MoveColorChange(bool undo)
+        {
+            var source = undo ? _undoChanges : _redoChanges;
+            if (!source.TryPop(out var change))
+                return;
+
+            (undo ? _redoChanges : _undoChanges).Push(change);
+            SetColor(change.Target, undo ? change.OldColor : change.NewColor);
+            RaiseColorHistoryChanged();
+        }
+
+        private string GetColor(string target) => target == "Foreground" ? SubtitleProperty.Foreground : SubtitleProperty.Background;
+
+        private void SetColor(string target, string color)
+        {
+            if (target == "Foreground")
+                SubtitleProperty.Foreground = color;
+            else
+                SubtitleProperty.Background = color;
+        }
+
+        private void ClearColorHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            RaiseColorHistoryChanged();
+        }
+
+        private void RaiseColorHistoryChanged()
+        {
+            UndoColorCommand.RaiseCanExecuteChanged();
+            RedoColorCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <param name="message"></param>
@@ -122,7 +186,8 @@
                 // A whole SubtitlePropertyModel replaces the current one. Otherwise a single
                 // Foreground or Background string is applied to the existing model, with
                 // Foreground taking priority if both keys are present. Nothing changes while no
-                // model is held.
+                // model is held. Single colors are not recorded as undo steps; only choices
+                // confirmed in the picker are.
                 if (parameter.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitleProperty)
                     SubtitleProperty = subtitleProperty;
                 else if (SubtitleProperty is not null)
@@ -145,5 +210,15 @@
         /// 字幕功能切换
         /// </summary>
         public DelegateCommand<object> SubtitleFunctionSwitchCommand { get; set; }
+
+        /// <summary>
+        /// 撤销颜色
+        /// </summary>
+        public DelegateCommand UndoColorCommand { get; set; }
+
+        /// <summary>
+        /// 重做颜色
+        /// </summary>
+        public DelegateCommand RedoColorCommand { get; set; }
     }
 }
